A test that drives the launcher can block the whole test run. If the launcher never ends, the helper waits for it forever, and nobody learns which page or application was being run or what had been printed. A launcher that quits before it takes all its commands fails with a bare pipe error, and its exit code and output are lost.

A launcher that has not ended two minutes after the typing should be stopped and fail the test. Both kinds of failure should name the arguments and show the output. Normal runs must return the same text and exit code as today.

Run types every command, closes the input, calls ReadToEnd on the output and then calls WaitForExit without an argument. The last two have no bound. ReadToEnd returns only when the launcher closes its output, which in practice means when it ends. A launcher stuck in a loop or waiting for something that never comes therefore holds the calling test for good. Since the tests run one at a time, everything after that test is held up too.

The second weakness is in the typing. WriteLine goes to a pipe, and if the launcher has already gone, the write probably raises an IOException. That leaves Run before ReadToEnd and before exitCode is set, so the two facts that explain the early end are thrown away. Whether this happens depends on timing: if the commands fit in the pipe before the launcher quits, the present code carries on and returns normally.

Passing a limit to WaitForExit where it stands would not help, because the unbounded ReadToEnd comes before it. Swapping the two calls is not safe either: a launcher with a lot to print would fill the output pipe and wait for a reader, while Run waits for it to exit. So the reading has to go on beside the waiting. I start ReadToEnd in a task before the first command is typed, and then WaitForExit with a limit can be the call that decides.

I prefer ReadToEnd in a task to the line events that Process offers. Those events deliver lines without their endings, and I would have to put the text back together, possibly with a different last line break. Tests probably look for pieces of this text, and keeping the same call keeps the string exactly as it is. The task touches only the process stream and no control, so it does not disturb the single-threaded page code.

Take the banner example with three "tick 3000" commands. Today the three lines are typed, the input closes, the text is read to its end and the exit code is returned. Under the new lines the same three lines are typed in the same order, the launcher ends well inside the limit, and reading.Result yields the same text with the same exit code. If that launcher hung after the second tick, today's call would never return. The new one kills it after 120000 milliseconds and throws a TimeoutException that names examples/BannerRotator.xaml and includes what the first ticks printed.

For the early end, suppose the launcher prints one line of complaint and quits with code 1 while commands are still to come. Where a write fails today, the test sees only the IOException. With the change, TypeCommands hands that exception back, Run collects the exit code and the output, and then throws an InvalidOperationException with both in its message and the IOException inside it. I do not want to swallow the failure and return normally, because a test that checks little could then pass although some of its commands never arrived. What fails today still fails, only with a different exception type.

After a kill, the output should end at once and the reading task should finish. If some child process still held the pipe open, waiting on the task without a bound would bring the hang back, so I give it five seconds and otherwise say in the message that the output did not end. There is a tiny window in which the launcher exits by itself between the limit and Kill, and Kill may then complain instead. The test fails in either case, so I leave that alone.

The limit starts after the typing, not before it. Typing could itself block only if a hung launcher left a full input pipe unread, and the commands that tests send are a few short lines. Two minutes is a generous guess for starting mono and running one page, but it still has to be checked against the longest demo run on a slow machine. Run keeps its signature, so no test has to change.

The existing launcher tests already cover the normal path, since they depend on the returned text and exit code. A test for the early end would use a page that fails to load together with enough commands to outlast the pipe, and check that the message carries the exit code. A hang test would cost the full two minutes each time, so I would rather try that path by hand with a lowered TimeLimit than slow down every run.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Silverlight.Host;
@@ -46,9 +48,18 @@
         }
     }
 
-    /// <summary>Runs the launcher (copied beside the tests) on an application or a page, typing the commands.</summary>
+    /// <summary>
+    /// Runs the launcher (copied beside the tests) on an application or a page, typing the commands.
+    /// A launcher that hangs is killed; that, and one that quits before it takes every command, fails with what it printed.
+    /// </summary>
     static class LauncherProcess
     {
+        /// <summary>How long the launcher may take to end once the commands are typed, in milliseconds.</summary>
+        const int TimeLimit = 120000;
+
+        /// <summary>How long the output of a killed launcher may take to end, in milliseconds.</summary>
+        const int DrainLimit = 5000;
+
         public static string Run(string arguments, out int exitCode, params string[] commands)
         {
             var start = new ProcessStartInfo("mono", "Launcher.exe " + arguments)
@@ -60,15 +71,42 @@
             };
             using (var process = Process.Start(start))
             {
+                // Reading goes on beside the typing and the waiting, so that a full pipe never stops the launcher.
+                Task<string> reading = Task.Run(() => process.StandardOutput.ReadToEnd());
+                IOException broken = TypeCommands(process.StandardInput, commands);
+                if (!process.WaitForExit(TimeLimit))
+                {
+                    process.Kill();
+                    string printed = reading.Wait(DrainLimit) ? reading.Result : "(the output did not end)";
+                    throw new TimeoutException("The launcher did not end within " + TimeLimit / 1000 + " seconds on "
+                        + arguments + ". It printed:" + Environment.NewLine + printed);
+                }
+                string output = reading.Result;
+                exitCode = process.ExitCode;
+                if (broken != null)
+                {
+                    throw new InvalidOperationException("The launcher quit with exit code " + exitCode + " before it took every command on "
+                        + arguments + ". It printed:" + Environment.NewLine + output, broken);
+                }
+                return output;
+            }
+        }
+
+        /// <summary>Types the commands and closes the input. Returns the failure if the launcher no longer takes them, or null.</summary>
+        static IOException TypeCommands(StreamWriter input, string[] commands)
+        {
+            try
+            {
                 foreach (string command in commands)
                 {
-                    process.StandardInput.WriteLine(command);
+                    input.WriteLine(command);
                 }
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                exitCode = process.ExitCode;
-                return output;
+                input.Close();
+                return null;
+            }
+            catch (IOException failure)
+            {
+                return failure;
             }
         }
     }
